The test for bypassing the post tray seeds only finished items of the submission being moved. It would not notice money taken for items that must not move yet. Cover affordable items that are unfinished or belong to another submission: they must stay put and uncharged.

The bypass test gives the organisation a balance of 2.00 and seeds two items, both ProcessComplete and both on the batch of the submission passed to MoveItems. Every item in the database is therefore one that MoveItems is meant to handle. The deduction check looks only at the row for the covered item, so a deduction for anything else goes unseen. This is the path that takes money, so picking up too many items matters more here than when items merely land in the tray.

Two kinds of item should be left out: one on the same batch that is still InProcess, and one that is finished but sits on the batch of a different submission by the same user. I price both at 0.30 on purpose. After the 1.20 item is charged, 0.80 remains, which is too little for the 1.50 item but enough for both small ones. If they were dearer than the remainder, a lack of funds could keep them from being charged and hide a selection that is too wide.

Suppose the selection ignored the batch. With the present data there is no foreign item to pick up, so the 1.20 deduction and the single notification still hold and the test passes. With the new data the foreign 0.30 item would leave ProcessComplete, whether it went to the post room or the tray, and the status check would fail. A selection that ignored the status would likewise shift the unfinished item away from InProcess.

I extend this test instead of writing a separate one because the balance left by the first charge is what makes the small items meaningful. The test should pin both statuses and the absence of a deduction for either item; the status alone would miss a charge made without a move. The existing expectations stay as they are, since neither new item should affect the balance or raise a notification. I expect MoveItems already selects by batch and status, so this probably needs no production change, but that has to be confirmed by running it.

@@ -245,6 +245,13 @@
             Save(new BalanceHistory { OrganizationId = user.OrganizationId, TransactionTypeId = (int)TransactionTypes.TopUp, TransactionAmount = 2, TransactionDate = DateTime.UtcNow });
             var covered = AddPostItem(user, PostStatusTypes.ProcessComplete, i => { i.PostBatch = null; i.PostBatchId = batch.Id; i.PDFId = "a.pdf"; i.AmountWithVAT = 1.2m; });
             var uncovered = AddPostItem(user, PostStatusTypes.ProcessComplete, i => { i.PostBatch = null; i.PostBatchId = batch.Id; i.PDFId = "b.pdf"; i.AmountWithVAT = 1.5m; });
+            // Neither of these may move: one is still in process, the other is finished but belongs
+            // to another submission. Both are cheap enough for the 0.80 left after the covered
+            // item, so a lack of funds can't be what holds them back.
+            var unfinished = AddPostItem(user, PostStatusTypes.InProcess, i => { i.PostBatch = null; i.PostBatchId = batch.Id; i.PDFId = "c.pdf"; i.AmountWithVAT = 0.3m; });
+            var otherBatch = Batch(user);
+            Submission(user, PostTypes.Split, DocumentSubmissionStatusTypes.Processed, otherBatch);
+            var elsewhere = AddPostItem(user, PostStatusTypes.ProcessComplete, i => { i.PostBatch = null; i.PostBatchId = otherBatch.Id; i.PDFId = "d.pdf"; i.AmountWithVAT = 0.3m; });
             var manager = new DocumentSubmissionManager();
 
             // With true, items skip the tray as long as the balance covers them.
@@ -260,6 +267,14 @@
             Assert.Equal(1.2m, Db.BalanceHistories.AsNoTracking().Single(h => h.TransactionTypeId == (int)TransactionTypes.Deduction && h.PostItemId == covered.Id).TransactionAmount);
             // One notification is raised for the shortfall.
             Assert.Equal("Insufficient funds", Db.Notifications.AsNoTracking().Single().Title);
+            // The unfinished item and the other submission's item keep their statuses.
+            Assert.Equal(
+                ((int)PostStatusTypes.InProcess, (int)PostStatusTypes.ProcessComplete),
+                (items[unfinished.Id].StatusId, items[elsewhere.Id].StatusId));
+            // Nothing is deducted for either of them.
+            Assert.DoesNotContain(
+                Db.BalanceHistories.AsNoTracking().Where(h => h.TransactionTypeId == (int)TransactionTypes.Deduction).ToList(),
+                h => h.PostItemId == unfinished.Id || h.PostItemId == elsewhere.Id);
         }
 
         [Fact]
